In the level 09 picture puzzle (08_05), dropping a picture onto a frame that already holds another picture does nothing useful. The dropped picture is left lying loose on top of the framed one and counts as unplaced. The player has to drag the framed picture out first, then place the new one.

This also undercuts the hint, which points at a picture's own frame whether or not that frame is taken.

Dropping onto a taken frame should swap the two pictures. A free frame within reach should still win over a taken one. A drop far from any frame should behave as it does today.

Today `Released` walks `spots` in list order. It looks for the first spot whose centre is closer than 0.3 units to the dragged picture. When that spot has `occupied` set, the loop continues to the next spot. When no free spot is within range, it falls through to the let-go branch. That branch invokes `onLetGo`, reports `-1` to `BG_Pictures_08_05_va`, and marks the picture as sitting on no spot. Nothing moves the picture, so it stays wherever the finger lifted, which can be squarely over the framed picture it could not replace.

For a puzzle whose whole goal is to get picture i onto spot i, this is the awkward case. Once several pictures are in the wrong frames, every correction costs an extra drag. The player must first empty the target frame somewhere, then drop the right picture, then deal with the one they moved. `HintPictures` makes this worse. It picks the first picture whose `occupiedSpotIndex != i` and shows a drag towards `spots[i]`, but it never checks whether `spots[i]` is free. Following the hint exactly can therefore end in the let-go branch.

The wanted behaviour is a swap. If no free spot is within range but an occupied one is, the dragged picture takes that spot and the occupant makes room. Where the occupant goes depends on where the dragged picture came from. If the dragged picture was picked off a spot, `Pressed` has already cleared that spot's `occupied` flag but left `occupiedSpotIndex` pointing at it. So at release time `pictures[selectedIndex].occupiedSpotIndex` still names the spot it came from, and that spot is free. The occupant moves there. If the dragged picture came from no spot (index `-1`), nothing is free to give the occupant. It goes back to where the dragged picture was picked up and is marked as on no spot. That position is not kept today, so `Pressed` records it when it sets `drag_offset`.

I keep the free-spot rule exactly as it is: the first free spot in list order within 0.3 units wins. A drop that finds a free spot today therefore lands in the same place. The swap is only considered when that search fails. Among occupied spots in range, I take the nearest rather than the first in list order. With frames close together the nearest one is what the player is aiming at, and no existing behaviour depends on that choice, because occupied spots were never targets before. The 0.3 range now appears in two searches, so it becomes one constant instead of a repeated literal. The `0.3f` passed to `DOMove` is a tween duration, not the range, and stays as it is.

To find the occupant I search `pictures` for the index whose `occupiedSpotIndex` equals the chosen spot, skipping `selectedIndex`. The skip is a safeguard, since the dragged picture's old spot is free and so never comes up as occupied. If the flags are somehow inconsistent and no picture claims an occupied spot, I do not guess. The release falls through to the let-go branch, as it would today.

Order matters for the win check. The occupant is moved and written back first. Only then is the dragged picture placed, which runs the same steps as a normal drop: mark the spot occupied, tween there, set `occupiedSpotIndex`, set sorting order to -1, call `SetPictureVa`, invoke `onDrop`, run `WinCheck`, clear `selectedElement`. `WinCheck` therefore sees both pictures in their final slots, and a swap that puts the last two pictures right ends the game on that release. Before the occupant moves, the target spot's `occupied` flag is cleared, so the normal drop can set it again cleanly.

For the occupant, going to a spot means `occupied = true` on that spot, its index set, a `DOMove` to the spot, sorting order -1 like any placed picture, and `SetPictureVa(occupant, spot)`. Going back to the pick-up point means index `-1`, a `DOMove` to the recorded position, and `SetPictureVa(occupant, -1)`. It also takes the next `orderInLayer` value so it draws above placed pictures, just as a picked picture does. I invoke no event for the occupant. `onDrop` already fires once for the swap. A separate event would be a new public field that existing setups leave unset.

The struct write-back pattern appears in several places now: copy out, change, write back by index. I pull it into two small helpers, one for a spot's `occupied` flag and one for a picture's `occupiedSpotIndex`. `Pressed` and the let-go branch use them too. The explanatory comment about struct copies moves with them. This keeps the swap path readable without changing what `Pressed` or the let-go branch do.

Take a first example with two pictures. Picture 1 sits wrongly on spot 0, and picture 0 lies free at (-2, -3) with index `-1`. The player drags picture 0 and releases it 0.1 units from spot 0, with spot 1 out of range. Today: spot 0 is in range but occupied, the loop moves on, nothing else is in range. `onLetGo` fires, picture 0 gets `-1` and stays on top of picture 1. With the change: no free spot is in range, and spot 0 is the nearest occupied one. Picture 1 is its occupant, and picture 0 had no spot, so picture 1 tweens back to (-2, -3) with index `-1`. Picture 0 takes spot 0 and `onDrop` fires. `WinCheck` counts one correct picture out of two and does not finish.

A second example: picture 0 is on spot 1 and picture 1 is on spot 0. The player lifts picture 0, which frees spot 1, and drops it on spot 0. Today it is let go loose and spot 1 stays empty. With the change, picture 1 moves into spot 1 and picture 0 takes spot 0. Both indices now equal their own positions, so `WinCheck` sets `canPlay` to false and reports the finish. Today the same result takes three drags.

Edge cases. A picture dropped back near its own former spot finds that spot free, because `Pressed` cleared it, and lands there as before with no swap. A drop near both a free and an occupied spot still prefers the free one. A drop far from every spot still goes through the unchanged let-go branch. It invokes `onLetGo` and reports `-1`, which is what the existing room tests rely on when they release a picture away from the frames. The occupant's recorded pick-up position need not be inside the limits, because it was the dragged picture's position before any clamped dragging began.

`HintPictures` needs no logic change. Its comment should say that the hinted spot may hold another picture and that following the hint now swaps it out. The class summary gains a sentence about swapping. The comment in `Released` that says occupied spots are skipped would become false, so it is rewritten. The let-go comment now says it applies when no spot at all is in range, free or taken.

A test should place one picture on the wrong spot, drop another onto it, and check several things. The occupant's `occupiedSpotIndex` should become the dragger's former spot, or `-1` with a tween back to the pick-up point. `onDrop` should fire once and `onLetGo` not at all. A crossed pair fixed by one swap should end the game. A drop away from every frame should still invoke `onLetGo` exactly as before.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Drag-and-drop picture puzzle. Picture i belongs on spot i, and the game ends once every picture
-/// is on its own spot.
+/// is on its own spot. Dropping a picture onto a taken spot swaps it with the picture already there.
 /// </summary>
 public class Bg_Pictures_08_05 : MiniGameInputController
 {
@@ -51,6 +51,12 @@
     [HideInInspector] public bool correctDrop;
     int selectedIndex;
     Vector3 drag_offset;
+    // Where the selected picture was picked up. A picture pushed off its spot by a swap goes back
+    // here when the dragged picture came from no spot.
+    Vector3 pickPosition;
+
+    // A drop counts for a spot when the picture is closer than this to the spot's centre.
+    private const float dropRange = 0.3f;
 
     Camera mainCam;
     private void Start()
@@ -108,14 +114,12 @@
                 onPick.InvokeEvents();
                 if (pictures[i].occupiedSpotIndex != -1)
                 {
-                    // List elements are struct copies, so each change is written back by index.
-                    Spots spot = spots[pictures[i].occupiedSpotIndex];
-                    spot.occupied = false;
-                    spots[pictures[i].occupiedSpotIndex] = spot;
+                    SetSpotOccupied(pictures[i].occupiedSpotIndex, false);
                 }
 
                 selectedElement = pictures[i].picture;
                 selectedIndex = i;
+                pickPosition = pictures[i].picture.transform.position;
                 drag_offset = pictures[i].picture.transform.position - mainCam.ScreenToWorldPoint(position);
             }
         }
@@ -141,45 +145,36 @@
         if (!CanPlay || selectedElement == null)
             return;
         
-        for (int i = 0; i < spots.Count; i++)
-        {
-            // Drops within 0.3 units of a spot. An occupied spot is skipped and the next one in
-            // range is tried.
-            if (Vector3.Distance(selectedElement.transform.position, spots[i].spot.transform.position) < 0.3f)
-            {
-                if(spots[i].occupied)
-                    continue;
-                
-                Spots spot = spots[i];
-                spot.occupied = true;
-                spots[i] = spot;
-                
-                selectedElement.transform.DOMove(spots[i].spot.transform.position,0.3f);
-                
-                Pictures picture = pictures[selectedIndex];
-                picture.occupiedSpotIndex = i;
-                pictures[selectedIndex] = picture;
-                // Placed pictures go to order -1 so dragged ones draw above them.
-                pictures[selectedIndex].picture.GetComponent<SpriteRenderer>().sortingOrder = -1;
-
-                BG_Pictures_08_05_va.instance.SetPictureVa(selectedIndex,i);
-                
-                onDrop.InvokeEvents();
-
-                WinCheck();
-                
-                selectedElement = null;
+        // A free spot in range wins first, taking the first one in list order.
+        int freeSpot = FindFreeSpotInRange(selectedElement.transform.position);
+        if (freeSpot != -1)
+        {
+            PlaceSelectedOnSpot(freeSpot);
+            return;
+        }
+
+        // Otherwise the nearest taken spot in range is used, and its picture is swapped out.
+        int takenSpot = FindNearestOccupiedSpotInRange(selectedElement.transform.position);
+        if (takenSpot != -1)
+        {
+            int occupant = FindPictureOnSpot(takenSpot, selectedIndex);
+            if (occupant != -1)
+            {
+                // Pressed freed the dragged picture's spot but kept its index, so this is where it
+                // came from, or -1.
+                int previousSpot = pictures[selectedIndex].occupiedSpotIndex;
+                SetSpotOccupied(takenSpot, false);
+                MoveOccupantAway(occupant, previousSpot);
+                PlaceSelectedOnSpot(takenSpot);
                 return;
             }
         }
 
-        // With no free spot in range, the picture stays where it was released and is marked as on
-        // no spot.
+        // With no spot in range, free or taken, the picture stays where it was released and is
+        // marked as on no spot.
         onLetGo.InvokeEvents();
         BG_Pictures_08_05_va.instance.SetPictureVa(selectedIndex,-1);
-        Pictures letGoPicture = pictures[selectedIndex];
-        letGoPicture.occupiedSpotIndex = -1;
-        pictures[selectedIndex] = letGoPicture;
+        SetPictureSpot(selectedIndex, -1);
 
         selectedElement = null;
     }
@@ -204,6 +199,111 @@
         }
     }
     
+    private int FindFreeSpotInRange(Vector3 position)
+    {
+        for (int i = 0; i < spots.Count; i++)
+        {
+            if (spots[i].occupied)
+                continue;
+
+            if (Vector3.Distance(position, spots[i].spot.transform.position) < dropRange)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private int FindNearestOccupiedSpotInRange(Vector3 position)
+    {
+        int nearest = -1;
+        float nearestDistance = dropRange;
+        for (int i = 0; i < spots.Count; i++)
+        {
+            if (!spots[i].occupied)
+                continue;
+
+            float distance = Vector3.Distance(position, spots[i].spot.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    private int FindPictureOnSpot(int spotIndex, int ignoredIndex)
+    {
+        for (int i = 0; i < pictures.Count; i++)
+        {
+            if (i != ignoredIndex && pictures[i].occupiedSpotIndex == spotIndex)
+                return i;
+        }
+
+        return -1;
+    }
+
+    // List elements are struct copies, so each change is written back by index.
+    private void SetSpotOccupied(int spotIndex, bool occupied)
+    {
+        Spots spot = spots[spotIndex];
+        spot.occupied = occupied;
+        spots[spotIndex] = spot;
+    }
+
+    private void SetPictureSpot(int pictureIndex, int spotIndex)
+    {
+        Pictures picture = pictures[pictureIndex];
+        picture.occupiedSpotIndex = spotIndex;
+        pictures[pictureIndex] = picture;
+    }
+
+    private void PlaceSelectedOnSpot(int spotIndex)
+    {
+        SetSpotOccupied(spotIndex, true);
+
+        selectedElement.transform.DOMove(spots[spotIndex].spot.transform.position,0.3f);
+
+        SetPictureSpot(selectedIndex, spotIndex);
+        // Placed pictures go to order -1 so dragged ones draw above them.
+        pictures[selectedIndex].picture.GetComponent<SpriteRenderer>().sortingOrder = -1;
+
+        BG_Pictures_08_05_va.instance.SetPictureVa(selectedIndex,spotIndex);
+
+        onDrop.InvokeEvents();
+
+        WinCheck();
+
+        selectedElement = null;
+    }
+
+    /// <summary>
+    /// Moves a swapped-out picture to the dragged picture's former spot, or back to where the dragged
+    /// picture was picked up when it came from no spot.
+    /// </summary>
+    private void MoveOccupantAway(int occupant, int previousSpot)
+    {
+        GameObject occupantPicture = pictures[occupant].picture;
+        if (previousSpot != -1 && !spots[previousSpot].occupied)
+        {
+            SetSpotOccupied(previousSpot, true);
+            SetPictureSpot(occupant, previousSpot);
+            occupantPicture.transform.DOMove(spots[previousSpot].spot.transform.position, 0.3f);
+            occupantPicture.GetComponent<SpriteRenderer>().sortingOrder = -1;
+            BG_Pictures_08_05_va.instance.SetPictureVa(occupant, previousSpot);
+        }
+        else
+        {
+            SetPictureSpot(occupant, -1);
+            occupantPicture.transform.DOMove(pickPosition, 0.3f);
+            // A loose picture draws above placed ones, like a freshly picked picture.
+            occupantPicture.GetComponent<SpriteRenderer>().sortingOrder = orderInLayer;
+            orderInLayer++;
+            BG_Pictures_08_05_va.instance.SetPictureVa(occupant, -1);
+        }
+    }
+
     public void SetHintCheckToZero()
     {
         hintCheck = 0;
@@ -214,7 +314,7 @@
         for (int i = 0; i < pictures.Count; i++)
         {
             // Only the first misplaced picture is hinted, and a hint is spent only when one is
-            // found.
+            // found. The hinted spot may hold another picture; dropping there swaps it out.
             if (pictures[i].occupiedSpotIndex != i)
             {
                 HintManager.instance.MgSpendHint();
